Restoring a spike after its reveal does not reliably return it to its captured state. The Z position of depth-scaled rods is recorded but never written back, a very thin flat leaf comes back with a small depth it never had, and the bevel clamp runs again over the captured values. When a property cannot be read at capture, a default of zero is later written over the real one, so a leaf can turn opaque or lose its bevels. Reveal and restore should write back exactly what was captured, and leave alone anything that was not read.

The snapshot is meant to let a spike be animated and then returned to its starting look, but the present code does not treat it as a faithful record. Two faults combine. Some captured values never reach the shape again, and some values that were never captured are written as if they had been. The second comes from a gap: the snapshot holds plain numbers and says nothing about which of them are real.

Z is the clearest case of the first fault. CaptureLeaf reads it after the depth and the two bevels, yet ApplyDepthLength writes only Depth, BevelTopDepth and BevelBottomDepth before it calls TryClampThreeDBevelAndZ. Going by its name, that helper probably lowers Z when the depth is small. Nothing on the reveal path or the restore path raises it again, so whatever an early frame leaves in Z would survive both the final frame and the restore.

Take a rod captured with depth 40 and Z 30. At progress 0.25 the present lines set the depth to 10, write the two bevels and clamp. Suppose the clamp brings Z down to 10. At progress 1 the depth is 40 again, but Z is still 10, and restoring repeats the same call at factor 1 with the same outcome. Under the new lines every frame first writes Z 30 and then clamps, so each frame starts from the captured pose, and the restore ends on depth 40 and Z 30.

Restoring through ApplyDepthLength at factor 1 has a second cost, because that method is built for animation. It floors the depth at 0.01. A leaf 0.4 wide with a captured depth of 0 does not count as planar, since that needs a width above 0.5, so it takes the depth path and Math.Max(0.01f, 0 * 1) leaves it with 0.01. I want the restore to write 0 there. It also has no reason to clamp: the captured depth, bevels and Z were all on the shape together when it was captured.

So I separate the two jobs. ApplyDepthLength keeps its floors and its clamp, and a small RestoreThreeD writes the captured numbers plainly. I could give ApplyDepthLength a switch that turns off the floor and the clamp, but then one method would carry two sets of rules. The part they really share is writing the bevels and Z, and that goes into one helper. The bevel writes keep their own catch and Z gets another, so a shape that refuses its bevels can still get its Z back.

The second fault sits in the catch blocks. If reading the fill transparency throws, FillTransparency stays at 0, and the restore writes 0. For a fill whose real transparency is 0.6, that turns it opaque, although nothing in the reveal touched it. The tip sphere branch does the same thing during the animation, as soon as the tip appears. With a FillRead flag set straight after the read, both places skip the write and the 0.6 stays as it is.

For the line I do not need another flag, because LineVisible already guards the write. The trouble is only the order: it is assigned before the line transparency is read, so a failure in between leaves it true beside a transparency of 0. Assigning it after the transparency means it is true only when both values are known. The same guard then also fits the line rod branch, which today passes true whatever the capture found. A rod whose line was not visible or not readable gets faded there, and the restore then declines to undo it. I pass pose.LineVisible instead. The price is that such a rod no longer fades, which I prefer to a change that cannot be reversed.

The ThreeD block needs two flags rather than one. Depth is read first, and if a later bevel read throws, the depth is still good and the rod can still grow. A single flag set at the end would stop that growth. DepthRead therefore covers the depth alone, and BevelAndZRead covers the other three together, since they are written back as a set. When only the depth is known, the reveal scales it and leaves both the bevels and the clamp out, because a clamp could change values that nobody can put back. Such a leaf may look a little odd at low progress with its bevels at full size, but it ends where it began.

Geometry has a quieter version of the same problem. Width and Height are read first, then Left and Top. If Left throws, the size is known but both positions are 0, and a flat leaf still qualifies as planar, so restoring it moves it to the slide's corner. Reading the position first solves this without another flag. Any failure in that block then leaves Height at 0, which rules out the planar path because that requires a height above 0.5. I put a comment on the order, since someone could easily tidy it back without seeing that it matters.

I considered nullable fields in the snapshot, which would say "not read" more directly. They would change the type of existing internal fields, though, and other code in the assembly could be reading those. Added booleans leave every current field as it is. They also default to false, which is the safe reading for any entry that was never filled in. The export service holds an array of these snapshots, fills it through Capture and hands the entries back to Restore, and none of those signatures change.

The conditions that select a path stay as they are. A tip sphere still gets its three-dimensional values rewritten only from a depth of 0.5 upwards, line rods still get only their transparencies, and planar leaves still get their size and position. What a caller will notice is the Z value during and after a reveal, the depth of very thin leaves after a restore, and the absence of writes where a read failed.

One thing I leave alone on purpose is the call to EnsureThreeDVisible in the capture. It probably switches the three-dimensional format on for leaves that had it off, and nothing switches it back. Turning it off again might discard bevels or rotation on some shapes, which would have to be checked against the real application first. Writing the captured numbers back carries no such risk, so I keep to that.

A test should pin down the round trip on a depth rod: capture it, reveal at 0.25 and then at 1, restore, and compare depth, both bevels and Z with the starting values, using a Z large enough for the clamp to act at the small depth. A second should take a leaf 0.4 wide with depth 0 and expect 0 after the restore rather than 0.01.

The failed reads are harder to provoke with live shapes, but the snapshot types are internal, so a test inside the assembly can build a LeafPoseSnap by hand. With Captured true, FillRead false and a real fill transparency of 0.6, a restore must leave 0.6. With DepthRead true and BevelAndZRead false, a reveal at 0.5 must halve the depth and leave the bevels untouched. A line rod with LineVisible false must keep its line transparency at every progress value.

@@ -73,6 +73,16 @@
             internal float FillTransparency;
             internal float LineTransparency;
             internal bool LineVisible;
+            /// <summary>
+            /// The Read flags are true only when the matching values were really read. While one is
+            /// false, its values are defaults and must never be written to the leaf.
+            /// </summary>
+            internal bool FillRead;
+            internal bool DepthRead;
+            /// <summary>
+            /// Covers BevelTop, BevelBottom and Z together, because they are written back as a set.
+            /// </summary>
+            internal bool BevelAndZRead;
         }
 
         /// <summary>
@@ -163,8 +173,7 @@
                     ShapeVisibilityService.TryApplyVisible(leaf, appear);
                     if (appear)
                     {
-                        TrySetFillTransparency(leaf, pose.FillTransparency);
-                        TrySetLineTransparency(leaf, pose.LineVisible, pose.LineTransparency);
+                        RestoreTransparencies(leaf, pose);
                     }
                     continue;
                 }
@@ -175,7 +184,9 @@
                 if (pose.IsLineRod)
                 {
                     // Line 棒：不动位置 / 高度，仅把 Line 透明度随进度从 1 → 0 做渐显。
-                    TrySetLineTransparency(leaf, true, 1f - factor);
+                    // A line that was not visible or not readable at capture is not faded, because
+                    // RestoreLeaf could not undo it.
+                    TrySetLineTransparency(leaf, pose.LineVisible, 1f - factor);
                 }
                 else if (pose.PreferPlanar)
                 {
@@ -201,10 +212,12 @@
             // Width/Height/Left/Top 通用兜底。若 ThreeD 读取失败仍能按几何放缩。
             try
             {
+                // The order matters: position first, Height last. Any failure then leaves Height
+                // at 0, so the leaf is not planar and is never moved to an unread position.
+                s.Left = leaf.Left;
+                s.Top = leaf.Top;
                 s.Width = leaf.Width;
                 s.Height = leaf.Height;
-                s.Left = leaf.Left;
-                s.Top = leaf.Top;
             }
             catch { }
 
@@ -215,12 +228,14 @@
                 object tdObj = leaf.ThreeD;
                 s.Depth = Math.Max(0f, (float)tdObj.GetType().InvokeMember(
                     "Depth", BindingFlags.GetProperty, null, tdObj, null));
+                s.DepthRead = true;
                 s.BevelTop = Math.Max(0f, (float)tdObj.GetType().InvokeMember(
                     "BevelTopDepth", BindingFlags.GetProperty, null, tdObj, null));
                 s.BevelBottom = Math.Max(0f, (float)tdObj.GetType().InvokeMember(
                     "BevelBottomDepth", BindingFlags.GetProperty, null, tdObj, null));
                 s.Z = (float)tdObj.GetType().InvokeMember(
                     "Z", BindingFlags.GetProperty, null, tdObj, null);
+                s.BevelAndZRead = true;
             }
             catch { }
 
@@ -244,6 +259,7 @@
             {
                 s.FillTransparency = (float)leaf.Fill.GetType().InvokeMember(
                     "Transparency", BindingFlags.GetProperty, null, leaf.Fill, null);
+                s.FillRead = true;
             }
             catch { }
             try
@@ -253,9 +269,10 @@
                 // counts as not visible.
                 int lineVisible = (int)line.GetType().InvokeMember(
                     "Visible", BindingFlags.GetProperty, null, line, null);
-                s.LineVisible = lineVisible == (int)Microsoft.Office.Core.MsoTriState.msoTrue;
                 s.LineTransparency = (float)line.GetType().InvokeMember(
                     "Transparency", BindingFlags.GetProperty, null, line, null);
+                // Set last, so it is true only when the transparency is known as well.
+                s.LineVisible = lineVisible == (int)Microsoft.Office.Core.MsoTriState.msoTrue;
             }
             catch { }
 
@@ -274,13 +291,12 @@
 
             // Tip spheres and line rods get their captured transparencies back, which undoes the 1
             // - factor fade on line rods. Only a tip sphere with depth of at least 0.5 also has
-            // its depth and bevels rewritten.
+            // its depth, bevels and Z rewritten.
             if (pose.IsTipSphere || pose.IsLineRod)
             {
-                TrySetFillTransparency(leaf, pose.FillTransparency);
-                TrySetLineTransparency(leaf, pose.LineVisible, pose.LineTransparency);
+                RestoreTransparencies(leaf, pose);
                 if (!pose.IsLineRod && !pose.PreferPlanar && pose.Depth >= 0.5f)
-                    ApplyDepthLength(leaf, pose, 1f);
+                    RestoreThreeD(leaf, pose);
                 return;
             }
 
@@ -295,16 +311,38 @@
                     leaf.Top = pose.Top;
                 }
                 catch { }
-                TrySetFillTransparency(leaf, pose.FillTransparency);
-                TrySetLineTransparency(leaf, pose.LineVisible, pose.LineTransparency);
+                RestoreTransparencies(leaf, pose);
                 return;
             }
 
-            // Writing at factor 1 puts back the captured depth and bevels, then the clamp helper
-            // runs again.
-            ApplyDepthLength(leaf, pose, 1f);
-            TrySetFillTransparency(leaf, pose.FillTransparency);
+            RestoreThreeD(leaf, pose);
+            RestoreTransparencies(leaf, pose);
+        }
+
+        /// <summary>
+        /// Writes back the captured fill and line transparency, skipping whichever was not read.
+        /// </summary>
+        private static void RestoreTransparencies(Shape leaf, LeafPoseSnap pose)
+        {
+            if (pose.FillRead) TrySetFillTransparency(leaf, pose.FillTransparency);
             TrySetLineTransparency(leaf, pose.LineVisible, pose.LineTransparency);
+        }
+
+        /// <summary>
+        /// Writes the captured depth, bevels and Z as they are. Unlike ApplyDepthLength it neither
+        /// floors the depth nor clamps, because the leaf already held these values together.
+        /// </summary>
+        private static void RestoreThreeD(Shape leaf, LeafPoseSnap pose)
+        {
+            if (!pose.DepthRead) return;
+            try
+            {
+                Shape3DSelectionHelper.EnsureThreeDVisible(leaf);
+                object tdObj = leaf.ThreeD;
+                SetThreeDValue(tdObj, "Depth", pose.Depth);
+                if (pose.BevelAndZRead) TryWriteBevelAndZ(tdObj, pose);
+            }
+            catch { }
         }
 
         // ────────────────────────────────────────────────────────────────
@@ -315,6 +353,8 @@
         // ────────────────────────────────────────────────────────────────
         private static void ApplyDepthLength(Shape leaf, LeafPoseSnap pose, float factor)
         {
+            // A depth that was not read can be neither scaled nor restored, so it is left alone.
+            if (!pose.DepthRead) return;
             try
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(leaf);
@@ -323,18 +363,37 @@
 
                 // The factor is floored at 0.02 and the result at 0.01. With depth 40, factor 0.25
                 // gives 10 and factor 0.01 gives 0.8; a captured depth of 0 gives 0.01.
-                tdObj.GetType().InvokeMember("Depth", BindingFlags.SetProperty, null, tdObj, new object[] { Math.Max(0.01f, pose.Depth * f) });
-                // Bevel write failures are caught on their own, so the clamp below still runs.
-                try
-                {
-                    tdObj.GetType().InvokeMember("BevelTopDepth", BindingFlags.SetProperty, null, tdObj, new object[] { pose.BevelTop });
-                    tdObj.GetType().InvokeMember("BevelBottomDepth", BindingFlags.SetProperty, null, tdObj, new object[] { pose.BevelBottom });
-                }
-                catch { }
-
-                ShapeThreeDFormatHelper.TryClampThreeDBevelAndZ(leaf);
-            }
-            catch { }
+                SetThreeDValue(tdObj, "Depth", Math.Max(0.01f, pose.Depth * f));
+
+                // The clamp may change bevels and Z, so it runs only when they can be put back.
+                // Each call starts from the captured values, not from the last clamped ones.
+                if (pose.BevelAndZRead)
+                {
+                    TryWriteBevelAndZ(tdObj, pose);
+                    ShapeThreeDFormatHelper.TryClampThreeDBevelAndZ(leaf);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Bevel and Z write failures are caught separately, so one does not block the other.
+        /// </summary>
+        private static void TryWriteBevelAndZ(object tdObj, LeafPoseSnap pose)
+        {
+            try
+            {
+                SetThreeDValue(tdObj, "BevelTopDepth", pose.BevelTop);
+                SetThreeDValue(tdObj, "BevelBottomDepth", pose.BevelBottom);
+            }
+            catch { }
+            try { SetThreeDValue(tdObj, "Z", pose.Z); }
+            catch { }
+        }
+
+        private static void SetThreeDValue(object tdObj, string name, float value)
+        {
+            tdObj.GetType().InvokeMember(name, BindingFlags.SetProperty, null, tdObj, new object[] { value });
         }
 
         /// <summary>
